When a user clicks Back or Next, the page state has already decided which page to show, but the wizard control is still allowed to make its own page move afterwards. The wizard can therefore briefly enter a page that the state never chose, even after a failed step. A Back or Next click should only ever lead to the page chosen by the state.

Both click handlers receive a `CancelEventArgs` and never touch it. Each one runs `_state.Back()` or `_state.Next()`, calls `_state.Update()`, and returns with `e.Cancel` still false. For a cancelable click event that means "go ahead", so the control most likely performs its own step to the neighbouring page once the handler is done. Only `wizardControl1_WizardPageEnter` corrects this, by setting `SelectedIndex` to the index of `_state.Page` while the wrong page is already being entered.

Take a wizard with pages 0 to 3, where the state on page 0 answers Next by switching to the state for page 1. Under the present lines `Update` shows page 1, the control then probably moves on to page 2, and the enter handler sends it back to page 1. With the new lines `e.Cancel` is true, so page 1 is the only page reached. The failing case is worse to watch: if `Next` throws on page 1, the user closes the `ErrorDialog`, the old state is restored and updated, and the control still steps to page 2 before it is pulled back. After the change it stays on page 1.

I set `e.Cancel` before the `try`, so it holds whether the step succeeds, throws, or leaves the state where it was. Setting it only in the `catch` would cover failures but leave the extra hop on every normal click. Making the enter handler smarter does not help either, because by the time it runs the wrong page has already been entered. Back and Next need exactly the same rule and already have identical bodies apart from one call, so I put that body into one private method, `Navigate`, which takes the step as an `Action`. The order of step, `Update`, dialog and restore stays as it is, and the lambda reads `_state` at the same moment as the direct call does today.

The enter handler keeps its behaviour, since a page can still be entered in ways other than these two buttons; only its comment changes, along with the summary at the top. Cancelling does mean that `Update` alone must bring up the right page. `PageStateBase` works on the control through `_helper.WizardControl`, so it probably selects its page there, but that has to be checked. Code that subscribes to the control's own Back or Next event after this helper will now see `Cancel` set to true, and page-enter subscribers no longer get a call for the page that was only passed through.

A test should record the pages entered during a Next click from page 0 and expect page 2 never to appear. A second one should use a state whose `Next` throws and check that `e.Cancel` is true and the old state is back. The same pair is worth having for Back.

@@ -3,7 +3,8 @@
  * Back, Next and page-enter events and passing each click to the state. State must be set and Load
  * called to show the first page. After Back, Next or a Finish that returns false, the state's
  * Update refreshes the display. If a step throws, the error is shown in an ErrorDialog and the
- * state reference held before the click is restored and updated. Dispose detaches every handler.
+ * state reference held before the click is restored and updated. Back and Next always cancel the
+ * control's own page move, since the state picks the page. Dispose detaches every handler.
  */
 using System;
 using Crownwood.DotNetMagic.Controls;
@@ -99,26 +100,28 @@
 
         private void wizardControl1_BackClick(object sender, CancelEventArgs e)
         {
-            PageStateBase old = _state;
-            try
-            {
-                _state.Back();
-                _state.Update();
-            }
-            catch (Exception exc)
-            {
-                using (ErrorDialog dialog = new ErrorDialog(exc, true)) dialog.ShowDialog();
-                _state = old;
-                _state.Update();
-            }
+            Navigate(e, () => _state.Back());
         }
 
         private void wizardControl1_NextClick(object sender, CancelEventArgs e)
         {
+            Navigate(e, () => _state.Next());
+        }
+
+        /// <summary>
+        /// Runs one Back or Next step of the state and shows the resulting page. The control's own
+        /// move is cancelled in every case, also when the step throws.
+        /// </summary>
+        private void Navigate(CancelEventArgs e, Action step)
+        {
+            // Otherwise the control would go on to the neighbouring page after Update has already
+            // shown the page of the state.
+            e.Cancel = true;
+
             PageStateBase old = _state;
             try
             {
-                _state.Next();
+                step();
                 _state.Update();
             }
             catch (Exception exc)
@@ -131,6 +134,7 @@
 
         private void wizardControl1_WizardPageEnter(WizardPage wp, WizardControl wc)
         {
+            // Back and Next cancel the control's own move, so this guards the other ways in.
             // Whatever page the control is entering, the selection is forced to the state's page,
             // so the state object decides where navigation goes.
             wc.SelectedIndex = wc.WizardPages.IndexOf(_state.Page);
